When reading the V2 config block fails, the caller gets an exception that says nothing about how far the read got, and its stack trace starts at the rethrow. Make the failure carry the byte position under "Config_V2_Offset" and keep its original trace, so layout mismatches can be located.

Config_V2_SetData walks the buffer with a single cursor, i, and each read begins where the previous one stopped. When something in that walk throws, the most useful fact is where the cursor stood, yet i is declared inside the try block and is out of scope in the catch. The catch only does throw ex, which passes the same exception on but resets its stack trace to that line, so the read or helper that actually failed is lost as well. The existing comment admits that the config can be left partly updated, and nothing tells the caller how far that update went.

I move the cursor in front of the try, still starting at 0, and have the catch store it in the exception's Data dictionary under "Config_V2_Offset" before a bare throw. Wrapping the failure in a new exception with the position in its message would also work, but it would change the type and text that callers receive today. Converter_170.SetData.cs calls this method with the buffer, so code up there can compare the position with the data it holds. Data leaves type and message alone, and the bare throw keeps the trace back to the failing call.

Suppose a short buffer makes a read throw while i is 40. At present the caller sees that exception with no position and a trace that starts at the rethrow. With the new lines it sees the same exception object, Data["Config_V2_Offset"] is the int 40, and the trace reaches the read. The number is where the cursor had got to, not necessarily the first byte of the bad field: a slice is probably taken, and the cursor advanced, before its helper rejects it. The comment says so, to keep anyone from reading too much into it.

A few runtime exceptions expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. A successful read behaves as before, because the cursor's start value is the same and the catch is never entered. A test should pass a truncated buffer and check that the exception type is unchanged, that the entry exists as an int, and that it lies near the cut. It should also check that the trace names the call that threw.

@@ -28,12 +28,13 @@
         /// </summary>
         private void Config_V2_SetData(ByteArray buffer)
         {
+            // Shared read cursor. Every ToUShort, ToShort and SubArrayFromRefIdx call takes it
+            // by ref, so each read begins where the previous one left it. It must not be reset
+            // or copied between steps. It lives outside the try so that the catch can report it.
+            int i = 0;
+
             try
             {
-                // Shared read cursor. Every ToUShort, ToShort and SubArrayFromRefIdx call takes it
-                // by ref, so each read begins where the previous one left it. It must not be reset
-                // or copied between steps.
-                int i = 0;
 
                 // Stored as read, with no scaling. The array's current Length, not a count found
                 // in the buffer, decides how many entries are consumed, so an array of a different
@@ -507,7 +508,13 @@
             {
                 // Any exception from a read or a helper goes on to the caller. Fields already
                 // assigned keep their new values, so Config can be left partly updated.
-                throw ex;
+                // The cursor travels with the exception to show how far the read got. It may
+                // already stand past the reading or slice that failed.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Config_V2_Offset"] = i;
+
+                // A bare throw keeps the stack trace of the read or helper that failed.
+                throw;
             }
         }
 
